API clients that log in cannot ask to stay signed in: the posted credentials carry no such choice, so the log-in cookie ends with the client session. Let clients optionally post a boolean rememberMe to get a persistent cookie. Requests without it must behave as today.

The log-in action already passes `logOnModel.RememberMe` to `FormsAuthentication.SetAuthCookie` as the argument that decides whether the cookie is persistent. The gap is at the other end: the `LogOnModel` initializer fills only `UserName` and `Password`, and the posted contract has no member for the choice. The flag therefore keeps the model's default, probably false, and an API client has no way to change it.

I want the choice to travel the path the credentials already take: an optional member on `LogInUser`, copied in the initializer. A separate action or a query parameter would split one log-in request over two places, and passing the posted value straight to `SetAuthCookie` would leave the model disagreeing with the cookie. The wire name follows the explicit `DataMember` naming used beside it, and I keep the member optional so existing bodies remain valid. The contract's summary should mention it, and a short remark at the cookie call helps, since the flag's origin is not obvious there.

Take a body with username "jdoe", a valid password and `rememberMe` set to true. Today the extra member has nowhere to land, the model keeps its default, and a log-in that yields a session gets a cookie that is dropped when the client session closes. With the new member, `RememberMe` is true and the cookie is persistent. The same body without `rememberMe` deserializes to false, so the cookie stays a session cookie. The cookie value is still built from the SID, user id, session id, tenant and user name, so its format is unaffected.

Persistent does not mean endless: the forms-authentication timeout still bounds the ticket. I still have to check that `RememberMe` defaults to false on the model and that credential validation does not overwrite it. Tests should pin down three bodies, with the member true, false and absent, and assert that only the first yields a cookie with an expiry date.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// The empty namespace and lowercase member names set the JSON shape the client must post:
-        /// username and password.
+        /// username and password. The client may add rememberMe, which is optional.
         /// </summary>
         [DataContract(Name = "logInUser", Namespace = "")]
 
@@ -41,6 +41,14 @@
 
             [DataMember(Name = "password")]
             public string password { get; set; }
+
+            /// <summary>
+            /// Optional. True asks for a log-in cookie that is kept after the client session ends.
+            /// When the client leaves it out it is false, and the cookie lasts only for that
+            /// session.
+            /// </summary>
+            [DataMember(Name = "rememberMe", IsRequired = false)]
+            public bool rememberMe { get; set; }
 
         }
 
@@ -73,6 +81,7 @@
             {
                 UserName = loginUser.username,
                 Password = loginUser.password,
+                RememberMe = loginUser.rememberMe,
             };
 
             string sessionId;
@@ -91,6 +100,8 @@
                     // The cookie name packs SID|UserId@sessionId, TenantId and _UserName together.
                     // For example, SID "S-1", UserId 7, session "abc", tenant 3 and user "jdoe"
                     // give "S-1|7@abc3_jdoe".
+                    // RememberMe comes from the posted rememberMe and makes the cookie persistent;
+                    // the forms-auth timeout still limits how long it is valid.
                     FormsAuthentication.SetAuthCookie(logOnModel.SID + "|" + logOnModel.UserId + "@" + sessionId + logOnModel.TenantId + "_" + logOnModel.UserName, logOnModel.RememberMe);
                     if (FormsAppContext.Current.GroupSidList != null)
                     {
